Serializing payment orders for export does more work per order than the output needs. The printable bank city lower-cases the same string twice and builds several throwaway strings. The printable amount can be built twice. The legal entity's bank line looks up its account twice, and each lookup may query the account collection twice. These getters run for every exported order, so large exports pay for it in allocations and time. Please make them cheaper while keeping every exported text exactly as it is today, including culture-dependent casing and decimal separators.

The getters on this DTO are the export's hot path. The JSON serialize handler writes DocumentAmountToString, BankCity, ElectronicPrinting and LegalEntityBankName for each order, and it null-checks some computed getters, such as LegalEntityBankAccount and LegalEntityBankBic, on top of that. None of these properties stores its result, so whatever waste one read contains is multiplied by the number of reads and then by the number of orders.

BankCity is the most wasteful. It calls Bank.City.ToLower() once to take the first character and again to take the tail, then Substring allocates the tail and the interpolation allocates the result. For a city stored as MOSCOW, that is two copies of "moscow", one "oscow" and finally "Moscow": four strings for one useful one. ElectronicPrinting embeds BankCity, so it pays the same price again. String.Create lets me lower-case straight into the result's own buffer and then upper-case position zero in place, so MOSCOW still yields Moscow with a single allocation.

The casing has to stay culture-sensitive. The parameterless ToLower and char.ToUpper both follow the current culture, so I pass CultureInfo.CurrentCulture to the span version, which needs the System.Globalization import, and leave char.ToUpper as it is. Switching to invariant casing would be tempting, but it could change output under a Turkish culture, for example. The order also matters: today the upper-casing applies to the already lowered first character, and I keep that. A null Bank and a null or empty city still return String.Empty before the buffer code runs, so index zero is always valid there.

DocumentAmountToString formats with #.00 and then runs Replace over the result. Where the culture's separator is a comma, 1234.5 first becomes "1234,50" and then a second string, "1234-50". Formatting into a stack buffer and swapping commas there gives the same "1234-50" with only the final string allocated. Where the separator is a point, the text is "1234.50" both ways and there was only one string to begin with, so the gain is for comma cultures. Zero still prints as ".00", because the format string is unchanged. The largest decimal has 29 integer digits, so 64 characters are ample for ordinary separators and signs. A custom culture could define very long symbols, though, so if TryFormat reports failure I fall back to the old format-and-replace route instead of truncating or throwing.

LegalEntityBankAccount, when there is no main account, calls Any() and then First() on BankAccounts. That is two queries where one will do, and if the collection is ever lazy it is started twice. FirstOrDefault() returns the first entry, or null when there are none, and the null-conditional on LegalEntity covers the missing entity. This relies on LegalEntityBankAccountDto being a reference type, which it probably is given the Dto naming and the null handling here; it is worth confirming, since a struct would give a default value instead of null.

LegalEntityBankName reads LegalEntityBankAccount once for the name and once for the city, so an order without a main account goes through up to four collection queries for one line. Holding the account in a local brings that down to one. The text is the same: a bank named "Alpha" with city "MOSCOW" still prints "Alpha г.MOSCOW" with its stored casing, and with no account the line is still a space followed by "г.".

I considered remembering the computed strings in fields and decided against it. Bank has a setter, the objects it points to are probably mutable as well, and the casing depends on the current culture, so a stored value would need invalidation rules that cost more than they save. Making each read cheap keeps the getters free of state and always in step with their sources.

Tests should pin the text rather than the allocations. For BankCity that means MOSCOW, an already lower-case city, a single letter, an empty city and a null Bank. The amount needs 1234.5, 0.5, zero, a negative value, decimal.MaxValue and null, under both a comma and a point culture. For the account, the cases are a main account, only a list, an empty list and no legal entity.

@@ -6,6 +6,7 @@
  * context.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using Common.Interfaces;
@@ -23,17 +24,47 @@
     /// Two decimals, with any comma replaced by a hyphen: where the culture uses a comma, 1234.5
     /// prints 1234-50; with #.00, 0.5 prints .50.
     /// </summary>
-    public string DocumentAmountToString => DocumentAmount is not null 
-        ? $"{DocumentAmount.Value:#.00}".Replace(",", "-") 
-        : String.Empty;
+    public string DocumentAmountToString
+    {
+        get
+        {
+            if (DocumentAmount is not decimal amount)
+                return String.Empty;
+
+            Span<char> buffer = stackalloc char[64];
+            // Only a culture with unusually long symbols can overflow the buffer.
+            if (!amount.TryFormat(buffer, out var length, "#.00"))
+                return amount.ToString("#.00").Replace(",", "-");
+
+            var text = buffer.Slice(0, length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ',')
+                    text[i] = '-';
+            }
+            return new string(text);
+        }
+    }
     public string BankCode { get; set; } = String.Empty;
     public BankDto? Bank { get; set; }
     /// <summary>
     /// Lower-cases the city and upper-cases only its first letter, so MOSCOW becomes Moscow.
     /// </summary>
-    public string BankCity => String.IsNullOrEmpty(Bank?.City) 
-    ? String.Empty 
-    : $"{char.ToUpper(Bank.City.ToLower()[0])}{Bank.City.ToLower().Substring(1)}";
+    public string BankCity
+    {
+        get
+        {
+            var city = Bank?.City;
+            if (String.IsNullOrEmpty(city))
+                return String.Empty;
+
+            return String.Create(city.Length, city, static (chars, source) =>
+            {
+                source.AsSpan().ToLower(chars, CultureInfo.CurrentCulture);
+                chars[0] = char.ToUpper(chars[0]);
+            });
+        }
+    }
 
     public string ElectronicPrinting => $"{Bank?.Name} в\n г.{BankCity}\nБИК {BankCode}\nк/с {BankCorrespondentAccount}";
     public string ElectronicCreateOn => $"{CreatedOnToString}\nЭлектронный К. Д.";
@@ -47,13 +78,20 @@
     /// no legal entity or it has no accounts.
     /// </summary>
     public LegalEntityBankAccountDto? LegalEntityBankAccount => LegalEntity?.MainBankAccount 
-    ?? (LegalEntity is null || !LegalEntity.BankAccounts.Any() ? null : LegalEntity.BankAccounts.First());
+    ?? LegalEntity?.BankAccounts.FirstOrDefault();
 
     /// <summary>
     /// The city here keeps its stored casing, and the г. prefix is printed even when the city is
     /// empty.
     /// </summary>
-    public string LegalEntityBankName { get => $"{LegalEntityBankAccount?.BankName ?? String.Empty} г.{LegalEntityBankAccount?.Bank?.City ?? String.Empty}"; }
+    public string LegalEntityBankName
+    {
+        get
+        {
+            var account = LegalEntityBankAccount;
+            return $"{account?.BankName ?? String.Empty} г.{account?.Bank?.City ?? String.Empty}";
+        }
+    }
     public string LegalEntityBankBic { get => LegalEntityBankAccount?.Bank?.Bic ?? String.Empty; }
     public string LegalEntityBankCorrespondentAccount { get => LegalEntityBankAccount?.Bank?.CorrespondentAccount ?? String.Empty; }
     public string OurLegalEntityINN { get; set; } = String.Empty;
